Stopping the local dispatcher cancels its worker at once, so actions that were accepted into the queue but have not started yet are normally lost, however long the caller is prepared to wait. Callers that shut down in an orderly way need to be able to ask for the queued actions to run first, within the time limit they give, with whatever has not started by then abandoned. This must also work when the request comes from an action running on the dispatcher itself, and a stop that arrives before the worker has begun must not make the worker fail. Existing stop calls keep their behaviour.

The stop path does two things back to back inside the lock: it calls CompleteAdding on the queue and then Cancel on the token source. The first refuses new work, the second interrupts the worker's enumeration. The worker loops over GetConsumingEnumerable with that token, and once the token is cancelled the next step of the enumeration throws OperationCanceledException instead of handing out another action. So the timeout passed to StopLocalDispatchAndWait only covers the action that is already running; it never gives the ones behind it a chance.

Take three actions A, B and C, with A already running and needing 50 ms, and a call to StopLocalDispatchAndWait(1000). Today the token is cancelled immediately, A finishes, B and C are dropped, and the call returns true because the worker has ended. The true result says nothing about the two lost actions. With the pending actions requested, the same call leaves the token alone, A, B and C run in order, the enumeration ends by itself because the queue is closed and empty, and the result is again true, this time with all three run.

CompleteAdding already provides the natural way out of the loop. A closed BlockingCollection still hands out what it holds and then ends the enumeration without an exception. All I need is to hold back the cancellation when the caller wants the queue emptied, and use it later as the means of enforcing the limit. That is better than letting the stopping thread take the remaining actions out and run them itself: they would then run on a different thread, possibly alongside the action still in progress, and the one-at-a-time rule would break.

I add the choice as a second overload with a runPending flag and let the existing one-argument method forward with false. StopLocalDispatch goes through that method with 0, and the message handler calls StopLocalDispatch when it shuts down, so that route still cancels under the lock exactly as it does now. An overload also leaves the existing signature in place, which an optional parameter would not do for anything already compiled against it.

The limit has to mean something. Suppose A and B each need 300 ms, C waits behind them, A has just begun, and the caller allows 500 ms. Today A runs alone and the call returns true after roughly 300 ms. With runPending, Wait(500) gives up while B is running; I then cancel the token, B is allowed to finish, C is never started, and the caller gets false. So false now tells the caller that the worker outlived the time allowed, and that some queued actions may not have run. If the time given is 0 or negative there is no wait at all, and the cancellation follows directly, much like a plain stop.

Cancelling after the wait is safe with regard to disposal. On the incomplete path the token source and the queue are disposed by a continuation on the worker's completion, and I cancel before that continuation is registered. The source therefore cannot be disposed underneath the call. If the worker happens to finish between the wait giving up and the cancel, the cancel has no effect and the result is still false, which is a harmless conservative answer.

The awkward case is a stop requested by an action on the worker itself. Waiting there means the task waits for itself: it sits for the full timeout, blocks the very actions it wants to see run, and then cancels them. I detect it by comparing Task.CurrentId with the id of the worker task. In that situation I skip the wait, arm the source with CancelAfter(timeoutMs), and return false straight away. Once the current action returns, the loop carries on with the queue until it is empty or the timer fires.

I apply that only when runPending is set. A plain stop with a positive timeout issued from inside an action still waits out its timeout as it does now. That is not pleasant, but it is existing behaviour and nobody needs it changed to gain this option. An action that starts a nested task which runs inline would show a different current id and fall back to the ordinary wait; the cost is a wait up to the limit, not a hang.

There is one more obstacle in the start code. The lambda reads the LocalDispatchQueue property when the task actually begins, not when it is created. A stop clears the fields, so if it wins that race the worker dereferences null and fails before taking anything. With a plain stop this is mostly noise, since the actions would be dropped anyway. With runPending it would lose every queued action while the completed task still produced true. Holding the queue in a local that the lambda captures closes that hole, and as a side effect a quick plain stop no longer makes the worker fail.

Some limits remain and belong in the method's comment. The queue is closed first, so anything a pending action tries to add is refused; otherwise two actions that keep posting to each other could stretch the stop to its full time limit. The dispatcher also counts as stopped as soon as the fields are cleared, so a start from another thread during the wait gets a new worker next to the old one. That overlap already exists while a last action finishes, but it can last longer here.

An exception in a pending action needs nothing new: the loop logs it and moves on, so one bad action does not hold up the rest or turn the result into false. Callers should read true as every pending action having been run, not as every one having succeeded.

Tests should hold the first action on an event so that the others are certainly queued. They should pin that runPending runs everything in order and returns true, that a short limit returns false and never starts the last action, and that the one-argument call still drops what is queued. Two more are worth having: a request made from within an action, which should return promptly and still let the rest run, and a start, add and stop in quick succession, repeated enough to hit the late worker.

@@ -2,7 +2,9 @@
  * Runs queued actions one at a time, in order, on a single background task fed by a
  * BlockingCollection. Start creates the queue, token source and task under a lock. Add snapshots
  * the queue under the same lock and enqueues outside it. Stop closes the queue, cancels the token
- * and clears the fields, so a later Start builds fresh ones.
+ * and clears the fields, so a later Start builds fresh ones. Stop can also be asked to run the
+ * actions already queued first; the token is then cancelled only if the worker outlasts the
+ * timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,15 +31,19 @@
                     return;
                 }
 
-                LocalDispatchQueue = new BlockingCollection<Action>();
+                // The worker keeps its own reference to the queue, because a Stop may clear the
+                // property before the task has begun to run.
+                var queue = new BlockingCollection<Action>();
+                LocalDispatchQueue = queue;
                 LocalDispatchCts = new CancellationTokenSource();
                 localDispatchToken = LocalDispatchCts.Token;
                 LocalDispatchTask = Task.Run(() => {
                     try {
-                        // Blocks until an action arrives. Once the token is cancelled this throws
-                        // OperationCanceledException, so actions still queued at Stop may never
-                        // run.
-                        foreach (var action in LocalDispatchQueue.GetConsumingEnumerable(localDispatchToken)) {
+                        // Blocks until an action arrives, and ends once the queue is closed and
+                        // empty. Once the token is cancelled this throws
+                        // OperationCanceledException, so actions still queued at that moment may
+                        // never run.
+                        foreach (var action in queue.GetConsumingEnumerable(localDispatchToken)) {
                             try {
                                 // An exception from one action is logged and the loop moves on to
                                 // the next.
@@ -59,7 +65,23 @@
 
         public void StopLocalDispatch() => StopLocalDispatchAndWait(0);
 
-        public bool StopLocalDispatchAndWait(int timeoutMs)
+        public bool StopLocalDispatchAndWait(int timeoutMs) => StopLocalDispatchAndWait(timeoutMs, false);
+
+        /**
+         * Stops the dispatcher. With runPending, the actions already queued are run first, for at
+         * most timeoutMs; those not started by then are abandoned. Without it, they are abandoned
+         * at once and timeoutMs only covers the action in progress.
+         *
+         * New actions are refused from the start of the call, including those added by pending
+         * actions. A Start made while pending actions still run gets its own worker beside them.
+         *
+         * When an action of this dispatcher calls this with runPending, the call does not wait: it
+         * returns false, and the pending actions run after the calling action, within timeoutMs.
+         *
+         * @return True if the worker has ended (or was already stopped), false if it is still
+         * running when the call returns
+         */
+        public bool StopLocalDispatchAndWait(int timeoutMs, bool runPending)
         {
             CancellationTokenSource ctsToDispose = null;
             BlockingCollection<Action> queueToDispose = null;
@@ -78,7 +100,11 @@
                 // CompleteAdding makes later TryAdd calls on this queue fail. Errors are swallowed
                 // so the fields below are still cleared.
                 try { queueToDispose?.CompleteAdding(); } catch { /* ignore */ }
-                try { ctsToDispose?.Cancel(); } catch { /* ignore */ }
+                // With runPending the token is left alone for now, so that the worker can empty the
+                // closed queue and end by itself.
+                if (!runPending) {
+                    try { ctsToDispose?.Cancel(); } catch { /* ignore */ }
+                }
 
                 // With the fields cleared the dispatcher counts as stopped, so later Stop calls
                 // return true at once and Start can build a new worker.
@@ -89,11 +115,14 @@
 
             // On attend la fin réelle, avec timeout si demandé
             var completed = taskSnapshot.IsCompleted;
+            // An action that waited here for its own worker would hold up the pending actions it
+            // wants to see run.
+            var pendingRunFromWorker = runPending && Task.CurrentId == taskSnapshot.Id;
             try {
                 // With timeoutMs 0, as in StopLocalDispatch, there is no wait and the result is
                 // true only if the task had already finished. If Wait throws, completion is read
                 // from the task instead.
-                if (!completed && timeoutMs > 0)
+                if (!completed && timeoutMs > 0 && !pendingRunFromWorker)
                     completed = taskSnapshot.Wait(timeoutMs);
             }
             catch {
@@ -102,6 +131,17 @@
 
             if (!completed)
             {
+                if (runPending) {
+                    // The time for pending actions is up, so the rest is abandoned. When called
+                    // from the worker nothing has been waited for yet, and a timer cancels instead.
+                    try {
+                        if (pendingRunFromWorker && timeoutMs > 0)
+                            ctsToDispose?.CancelAfter(timeoutMs);
+                        else
+                            ctsToDispose?.Cancel();
+                    } catch { /* ignore */ }
+                }
+
                 // The worker is still running, so disposal is deferred to a continuation on its
                 // completion and the loop never sees disposed objects; the caller gets false.
                 _ = taskSnapshot.ContinueWith(_ => {
